In the D-NAV control, the five keys are spelled out separately when their actions are registered and again when the UI markup is built. Nothing ties the two together, so a key can be changed in one and forgotten in the other, leaving a button that does nothing. Each key should be described in one place, with registered commands, markup and key order unchanged.

Today establishActions makes five addKey calls, one each for up, down, left, right and OK, and createUI chains five uiCommand calls for the same keys in the same order. The two runs share no common source, so agreement between them rests on whoever touches the file next. There is a second redundancy inside the first run: each addKey call passes both a command name and the key, although properties such as caRightCommand and caOKCommand are nothing more than commandName applied to the matching key. A call pairing caUpCommand with keyDown would compile without complaint and wire the wrong button.

I want one private list, keyEntries, which holds for each key its constant, the text used at registration and the text handed to uiCommand. Both methods then walk that list. addKey takes only the key and the name and derives the action through commandName, so a mismatched pair can no longer be written. The public command properties stay, since other code may read them, and they still resolve through the same commandName.

I considered merely adding a small wrapper around uiCommand, but that would leave two lists to keep in step, which is the actual problem. Looping over the numeric key values would need a separate lookup for the two texts, so it gains little over a table. I also prefer a method to a static field: the texts are still fetched when the control registers or renders, not once at type initialisation. Small unnamed-type tuples with named members are enough here; a dedicated class would be more ceremony than five rows deserve.

Take a control whose instanceIndex is 10 and the right key. At present caRightCommand formats Prefix with 10 plus keyRight, and that string goes both to addKey and to uiCommand. Afterwards addKey and createUI each call commandName(keyRight), which formats the same Prefix with the same sum, so the registered action and the markup still match. For OK, the last entry, the command fragment still comes after the right key's and directly before uiCommon, because the list keeps the up, down, left, right, OK order and createUI appends to a string that already holds the line start and the Id.

One subtle difference is that all the StringTable texts are now fetched together before the first key is handled, and each method also fetches the column it does not use. That is probably a plain lookup with no side effects, so it should not matter. Callers already create the control with an index of 10 and expect keyRight and then keyOK to arrive through onKeyPressed, which must keep working. A useful test would go further: check that each of the five command properties appears in the createUI output, in order, and that triggering each of those commands delivers its own key.

@@ -37,6 +37,16 @@
         public string caRightCommand{ get { return commandName(keyRight); } }
         ///<summary> The command name to press the ok action. </summary>
         public string caOKCommand   { get { return commandName(keyOK); } }
+        ///<summary> The keys of the control in UI order, each with its action name and its name in the UI. </summary>
+        private static (long key, string name, string uiName)[] keyEntries () {
+            return new[] {
+                (keyUp, StringTable.Get(1592889944), StringTable.Get(1592890101)),
+                (keyDown, StringTable.Get(1592889937), StringTable.Get(1592890072)),
+                (keyLeft, StringTable.Get(1592890028), StringTable.Get(1592890157)),
+                (keyRight, StringTable.Get(1592890043), StringTable.Get(1592890166)),
+                (keyOK, StringTable.Get(1592889818), StringTable.Get(1592890136))
+            };
+        }
         private string commandName (long id) {
             return string.Format(StringTable.Get(1592888360), Prefix, instanceIndex + id);
         }
@@ -51,13 +61,10 @@
         }
         public override void establishActions() {
             onConsole?.Invoke(string.Format(StringTable.Get(1592898506), Id, instanceName, hasSequence));
-            addKey(caUpCommand, StringTable.Get(1592889944), keyUp);
-            addKey(caDownCommand, StringTable.Get(1592889937), keyDown);
-            addKey(caLeftCommand, StringTable.Get(1592890028), keyLeft);
-            addKey(caRightCommand, StringTable.Get(1592890043), keyRight);
-            addKey(caOKCommand, StringTable.Get(1592889818), keyOK);
+            foreach (var entry in keyEntries()) addKey(entry.key, entry.name);
         }  
-        private void addKey (string action, string name, long key) {
+        private void addKey (long key, string name) {
+            string action = commandName(key);
             onConsole?.Invoke(Id + StringTable.Get(1592887116) + instanceName + StringTable.Get(1592890039) + action + StringTable.Get(1592913795) + name); 
             removeAction(CPLLCSDKExtensionUIBase.setCommand(action));
             if (hasSequence) addSequenceAction(CPLLCSDKExtensionUIBase.setCommand(action), instanceName + StringTable.Get(1592911394) + name + StringTable.Get(1592888980), () => handleKey(key));
@@ -71,13 +78,9 @@
         }
         public override string createUI(int indent = 15) {
             onConsole?.Invoke(string.Format(StringTable.Get(1592887548), Id, instanceName, indent));
-            return CPLLCSDKUIX.uiBeginOfLine(StringTable.Get(1592890110), indent) + CPLLCSDKUIX.uiId(Id)
-                + CPLLCSDKUIX.uiCommand(StringTable.Get(1592890101), caUpCommand)
-                + CPLLCSDKUIX.uiCommand(StringTable.Get(1592890072), caDownCommand)
-                + CPLLCSDKUIX.uiCommand(StringTable.Get(1592890157), caLeftCommand)
-                + CPLLCSDKUIX.uiCommand(StringTable.Get(1592890166), caRightCommand)
-                + CPLLCSDKUIX.uiCommand(StringTable.Get(1592890136), caOKCommand)
-                + uiCommon() + CPLLCSDKUIX.uiEndofLine(true);
+            string ui = CPLLCSDKUIX.uiBeginOfLine(StringTable.Get(1592890110), indent) + CPLLCSDKUIX.uiId(Id);
+            foreach (var entry in keyEntries()) ui += CPLLCSDKUIX.uiCommand(entry.uiName, commandName(entry.key));
+            return ui + uiCommon() + CPLLCSDKUIX.uiEndofLine(true);
         }
     }
 }
